DasVmSettings exposes a VM's restart priority and isolation response only as plain strings, although the class declares an enum for each. Anyone who wants to act on a setting has to turn the text into an enum member themselves and decide what to do about letter case, unset values and unknown text.

Let callers read both settings as values of the matching enum. Letter case should not matter. A setting that is unset, or whose text names no member, should read as no value, not as an error or a guess. The existing string properties must keep working exactly as they do now.

DasVmSettings keeps its restart priority in mRestartPriority_ and its isolation response in mIsolationResponse_, both strings, and each property simply hands the string in and out. The class also has nested enums for the two settings, and the comment on RestartPriority_ admits that nothing checks the string against the enum members. So the vocabulary exists as types, but nothing connects it to the stored value.

The gap shows as soon as somebody compares. Suppose RestartPriority_ holds "clusterRestartPriority", a spelling I consider likely because the FilteredAs tags use a lower-case first letter. Calling ToString on the enum member gives "ClusterRestartPriority", so a plain string comparison says the two differ. Every caller has to know this and work around it. ClusterDasConfigInfo also hands out a DasVmSettings as DefaultVmSettings, so the need applies to cluster defaults as well as to single VMs.

I want to add one reading method per setting, GetRestartPriority and GetIsolationResponse, each returning the existing optional wrapper for its enum. The header comment already describes those wrappers as converting implicitly to and from the enum and comparing by held value, which is what a caller needs here. Returning the bare enum would force me to choose a member to stand for "not set", and any choice would look like a real setting. A null wrapper says it honestly.

I choose methods over extra properties on purpose. The properties here carry FilteredAs and Optional attributes, so they are probably inspected by reflection when the object is sent or filtered, and another public property might be picked up there. A method leaves that surface alone. Changing the type of the string properties is out for a stronger reason: callers assign and read strings today, and text from a server that names no known member has to survive unchanged.

For the lookup itself, Enum.Parse with its ignore-case flag is tempting, but it accepts too much. Given "4" it returns ClusterRestartPriority, because that member has the value 4, and it also combines comma-separated names. It throws on text it does not recognise, too. I therefore compare the text with each name from Enum.GetNames using an ordinal, case-insensitive comparison, and call Enum.Parse only on a name that has matched. Ordinal matters because the result must not depend on the culture of the machine. Both methods share this through a private helper, FindMember, so their rules cannot drift apart.

With the new code, "clusterRestartPriority" and "ClusterRestartPriority" both give a wrapper holding the ClusterRestartPriority member, while RestartPriority_ still returns the text exactly as assigned. "4" gives null, as do an empty string and text with a leading space, since I do not trim. An unset string needs no separate test: string.Equals accepts a null argument, no name equals it, and the helper falls through to null. Unset and unrecognised text look the same through the typed read, and a caller who must tell them apart can still look at the string.

I am leaving two things out. ClusterRestartPriority comes back as itself and is not replaced by the cluster's default, because a DasVmSettings object holds no reference to a cluster configuration. I also add no typed way to write the strings. That would mean fixing a spelling the server accepts, and I can only infer that spelling from the tags. The comment on RestartPriority_ needs adjusting to say that assignment is still unchecked and where the typed read lives, and the header should mention the new ability.

Tests should pin down both settings separately, since a slip could easily pass the wrong enum type or field. For each I would check a member name in two letter cases, a null string, an unknown word and a numeric string, and then confirm that the string property still returns precisely what was assigned. Because the wrapper overloads the equality operator, the null checks are best made on the result cast to object, so that they are plain reference comparisons.

@@ -1,7 +1,8 @@
 /*
  * Defines the per-VM DAS records and their lists. DasVmConfigInfo is keyed by a VirtualMachine and
  * carries an optional restart priority, a power-off-on-isolation flag and a nested DasVmSettings.
- * DasVmSettings stores its restart priority and isolation response as strings. Each nested enum
+ * DasVmSettings stores its restart priority and isolation response as strings and can also read
+ * them as members of its nested enums. Each nested enum
  * gets two companions: an OptionalValue subclass that converts implicitly to and from the enum and
  * compares by its held value, and an ArrayObject subclass that boxes enum values on write and
  * unboxes them on read. The record arrays follow the same pattern for reference elements.
@@ -186,6 +187,22 @@
    public static DasVmSettings NewInstance()
    {
       return (DasVmSettings)VirtualInfrastructure.DataObject.New(typeof(Wellemex.Cluster.DasVmSettings));
+   }
+
+   /// <summary>
+   /// Returns the boxed member of enumType whose name matches text, ignoring case, or null when
+   /// text is null or names no member.
+   /// </summary>
+   private static object FindMember(System.Type enumType, string text)
+   {
+      // Enum.Parse on the raw text would also accept numbers and comma-separated lists, so only a
+      // name that has already matched is parsed.
+      foreach (string name in System.Enum.GetNames(enumType)) {
+         if (string.Equals(name, text, System.StringComparison.OrdinalIgnoreCase)) {
+            return System.Enum.Parse(enumType, name);
+         }
+      }
+      return null;
    }
 
    /// <summary>
@@ -311,8 +328,8 @@
    protected string mRestartPriority_;
    /// <summary>
    /// The trailing underscore is required because a class cannot declare a member with the same
-   /// name as its nested RestartPriority enum. The value is a free string, and nothing here checks
-   /// it against the enum members.
+   /// name as its nested RestartPriority enum. The value is a free string that is not checked on
+   /// assignment; GetRestartPriority reads it as an enum member.
    /// </summary>
    [VirtualInfrastructure.Optional]
    [VirtualInfrastructure.FilteredAs("restartPriority")]
@@ -322,6 +339,19 @@
       set { this.mRestartPriority_ = value; }
    }
 
+   /// <summary>
+   /// Reads RestartPriority_ as an enum member, ignoring case. Returns null when the string is
+   /// unset or names no member.
+   /// </summary>
+   public RestartPriorityOptional GetRestartPriority()
+   {
+      object member = FindMember(typeof(RestartPriority), this.mRestartPriority_);
+      if (member == null) {
+         return null;
+      }
+      return (RestartPriority)member;
+   }
+
    protected string mIsolationResponse_;
    /// <summary>
    /// Named with an underscore for the same reason, since IsolationResponse is also a nested enum;
@@ -333,6 +363,18 @@
    {
       get { return this.mIsolationResponse_; }
       set { this.mIsolationResponse_ = value; }
+   }
+
+   /// <summary>
+   /// Reads IsolationResponse_ as an enum member under the same rules as GetRestartPriority.
+   /// </summary>
+   public IsolationResponseOptional GetIsolationResponse()
+   {
+      object member = FindMember(typeof(IsolationResponse), this.mIsolationResponse_);
+      if (member == null) {
+         return null;
+      }
+      return (IsolationResponse)member;
    }
 } // DasVmSettings
 
